The part-field struct spells out the same rule and the same index arithmetic in more than one place. Which samples count as the start and end of the travelled path, and whether there are enough of them, is decided once for the total duration and again for the Start/Stop elements. The XML writer also repeats the same three-step "create element, set text, append" sequence for every text child. Both paths should read from one definition of the path's first and last sample, so they cannot drift apart. The XML output and every public member must stay exactly as they are.

`PartFieldInfo` serves two consumers that care about the ends of `TravelledPath`. The `TotalTime` getter returns zero when the path is null or has fewer than two samples. Otherwise it subtracts the `TimeStamp` of element 0 from the `TimeStamp` of element `Count-1`. `ToXmlElement` writes a Start and a Stop element only when `TravelledPath.Count > 1`. It fills them with `ToShortString()` of element 0 and of element `Count-1`. So "at least two samples" and "first is index 0, last is `Count-1`" are each written out twice, with slightly different spellings: `Count < 2` in one place and `Count > 1` in the other. Nothing is wrong yet. But if one of them is adjusted, for example to skip a leading sample without a timestamp, the duration and the written Start/Stop would quietly start describing different intervals.

The XML writer has its own repetition. It declares `XmlElement item` at the top and reuses that one variable three times: for Comment, Start and Stop. Each time it runs the same CreateElement, InnerText, AppendChild sequence. The reused variable is also why the Start and Stop lines look noisy, with mixed indentation and the index expression buried inside an assignment. The property loop indexes `this.Properties[i]` three times per iteration even though it only reads.

I want one private notion of "the path has a span" and of "first sample" and "last sample", and both `TotalTime` and `ToXmlElement` should read through them. I'll add three private read-only properties on the struct. `HasPathSpan` returns true when `TravelledPath` is non-null and holds more than one sample. `FirstSample` returns `TravelledPath[0]`. `LastSample` returns `TravelledPath[TravelledPath.Count - 1]`. They are private, so `TaskInfo.PartFields`, the controller and the user control see exactly the same public surface as today. They keep setting `ID`, `Comment`, `Properties`, `TravelledPath` and `Area` directly, and keep reading `TotalTime`, `ConditionalLines`, `ConditionalLength` and `RowNumbers`. Object initializers such as the one the tests use, which set `ID`, `Comment`, `TravelledPath` and `Properties`, are unaffected because no fields or settable properties change.

I considered turning `TotalTime` itself into the gate, treating a zero duration as "no span". That conflates two things. A path with two samples at the same timestamp has a zero duration but still has a start and a stop that are written today. So the count-based check has to stay separate from the duration.

For the repeated element writing I'll add a small private static helper. It takes the document, the parent element, the element name and the text, creates the element, sets `InnerText` and appends it. Comment, Start and Stop then each become one call. The local `item` variable disappears, because each call creates its own element. The property loop becomes a `foreach` over `Properties` with the same two `continue` conditions: name equal to "ProductId", or a null or empty name. It makes the same `ValueToXml(doc)` call, in the same list order. Even if `PartFieldProperty` is a value type, the indexer and the foreach variable both hand back a copy, so the calls behave identically.

Null handling needs care, because the checks are not symmetric today. `TotalTime` tolerates a null `TravelledPath`, and `HasPathSpan` keeps that by testing for null first. `ToXmlElement` does not tolerate a null path: it reads `TravelledPath.Count` for the Count attribute before anything else, and a null `Properties` also throws in the loop. The comment there says both must be non-null. I'm not changing that. The Count attribute line stays as it is, so a null path still fails at the same point. By the time the Start/Stop check runs the path is known to be non-null, so the extra null test inside `HasPathSpan` is harmless there. `HasPathSpan` also means exactly what the old `Count > 1` meant.

Evaluation order changes in one small way. `TotalTime` used to read the first timestamp into T1 and then the last into T2. It now reads `LastSample.TimeStamp` and subtracts `FirstSample.TimeStamp`. List indexing and `TimeStamp` are plain reads with no side effects, and `T2.Subtract(T1)` is the same operation as `last.Subtract(first)`, so the result is identical.

Take a path of two samples stamped 10:00:00 and 10:25:00. Today `TotalTime` gives 00:25:00, and `ToXmlElement` writes Count="2" followed by Start and Stop holding the short strings of those two samples. After the change `HasPathSpan` is true and `LastSample.TimeStamp.Subtract(FirstSample.TimeStamp)` gives 00:25:00. The two helper calls append Start and Stop after any Comment element, in the same order as before.

Now a path of a single sample. Today `TotalTime` hits the `Count < 2` branch and returns a zero TimeSpan, and the writer emits Count="1" with no Start or Stop. After the change `HasPathSpan` is false, so `TotalTime` returns `new TimeSpan(0)` and the Start/Stop block is skipped, giving the same output. An empty path behaves the same way. A null path gives zero from `TotalTime`, as before, and still throws in `ToXmlElement` at the Count attribute, as before.

The element order in the XML is unchanged. First come the ID and Count attributes, then the surviving property elements in list order, then Comment if it is non-empty, then Start and Stop when there is a span. The element names "Comment", "Start" and "Stop" are passed to the helper exactly as they were written before. This matters because the XML is part of the saved task format. The reader probably ignores Start and Stop, as the existing comment says, but the output must not shift even so. The existing comments about ProductId not surviving a reload and about Start/Stop only being written for at least two samples remain true and stay where they are.

A test should pin down three things. It should check that `TotalTime` is zero for a null, empty and single-sample path, and equal to the last-minus-first difference for a longer path. It should check that the XML for a one-sample path has no Start or Stop child. And it should check that for a multi-sample path the child sequence is properties, Comment, Start, Stop, with the expected text.

@@ -36,12 +36,9 @@
 			// null path or fewer than two samples gives zero.
 			get 
 			{
-				if (this.TravelledPath == null) return new TimeSpan(0);
-				if (this.TravelledPath.Count < 2) return new TimeSpan(0);
+				if (!this.HasPathSpan) return new TimeSpan(0);
 				
-				DateTime T1 = this.TravelledPath[0].TimeStamp;
-				DateTime T2 = this.TravelledPath[this.TravelledPath.Count-1].TimeStamp;
-				return T2.Subtract(T1);
+				return this.LastSample.TimeStamp.Subtract(this.FirstSample.TimeStamp);
 				}
 		
 		}
@@ -51,6 +48,30 @@
 		/// Het afgelegde pad
 		/// </summary>
 		public List<PartFieldSample> TravelledPath;
+
+		/// <summary>
+		/// Geeft aan of het afgelegde pad minstens twee samples bevat, zodat er een begin en eind is
+		/// </summary>
+		private bool HasPathSpan
+		{
+			get { return this.TravelledPath != null && this.TravelledPath.Count > 1; }
+		}
+
+		/// <summary>
+		/// Eerste sample van het afgelegde pad
+		/// </summary>
+		private PartFieldSample FirstSample
+		{
+			get { return this.TravelledPath[0]; }
+		}
+
+		/// <summary>
+		/// Laatste sample van het afgelegde pad
+		/// </summary>
+		private PartFieldSample LastSample
+		{
+			get { return this.TravelledPath[this.TravelledPath.Count - 1]; }
+		}
 
 		/// <summary>
 		/// Conditional Line die in het deelveld gereden zijn
@@ -72,40 +93,46 @@
 		{
 			
 
-			XmlElement item;
 			XmlElement propElem = doc.CreateElement("PartField");
 			propElem.SetAttribute("ID", this.ID.ToString());
 			// Count is the number of samples; the samples themselves go to the shapefile written
 			// by TaskInfo.SaveBin. Needs non-null TravelledPath and Properties.
 			propElem.SetAttribute("Count", this.TravelledPath.Count.ToString());
-			for (int i = 0; i < this.Properties.Count; ++i)
+			foreach (PartFieldProperty property in this.Properties)
 			{
 				// ProductId and unnamed properties are never written, so they do not survive a
 				// save and reload.
-				if (this.Properties[i].Name == "ProductId") continue;
-				if(string.IsNullOrEmpty(this.Properties[i].Name))continue;
-				propElem.AppendChild(this.Properties[i].ValueToXml(doc));               
+				if (property.Name == "ProductId") continue;
+				if (string.IsNullOrEmpty(property.Name)) continue;
+				propElem.AppendChild(property.ValueToXml(doc));
 			}
             if (!string.IsNullOrEmpty(this.Comment))
             {
-                item = doc.CreateElement("Comment");
-                item.InnerText = this.Comment;
-                propElem.AppendChild(item);
+                AppendTextElement(doc, propElem, "Comment", this.Comment);
             }
 
             // Start and Stop are only written when there are at least two samples.
             // ParsePartFieldNode ignores both on reading.
-            if (this.TravelledPath.Count > 1) 
-            { 
-                item = doc.CreateElement("Start");
-			    item.InnerText = this.TravelledPath[0].ToShortString();
-			    propElem.AppendChild(item);
-
-			    item = doc.CreateElement("Stop");
-			    item.InnerText = this.TravelledPath[this.TravelledPath.Count-1].ToShortString();
-			    propElem.AppendChild(item);
+            if (this.HasPathSpan)
+            {
+                AppendTextElement(doc, propElem, "Start", this.FirstSample.ToShortString());
+                AppendTextElement(doc, propElem, "Stop", this.LastSample.ToShortString());
             }
 			return propElem;
+		}
+
+		/// <summary>
+		/// Maakt een element met tekstinhoud aan en voegt het toe aan het ouderelement
+		/// </summary>
+		/// <param name="doc">XML-document waarin het element moet worden aangemaakt</param>
+		/// <param name="parent">Element waaraan het nieuwe element wordt toegevoegd</param>
+		/// <param name="name">Naam van het nieuwe element</param>
+		/// <param name="text">Tekstinhoud van het nieuwe element</param>
+		private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+		{
+			XmlElement item = doc.CreateElement(name);
+			item.InnerText = text;
+			parent.AppendChild(item);
 		}
 
 
